Deleting a special message that is no longer in the table is reported as a success, exactly like a real deletion. A user working from an out-of-date list is told the delete worked when nothing was removed. Delete should report failure when no message has the given ID, with a readable text explaining why. Deleting an existing message must keep reporting success.

Delete runs its parameterized statement through ExecuteScalar and throws the result away. ExecuteScalar is meant for reading the first column of a result set, and a plain delete has none, so even a stored return value would say nothing about what happened. After closing the connection the method sets WorkProperly to true without condition. The only route to failure past the permission check is an exception, and a delete that matches no row does not raise one. The summary above the method admits this: an unknown ID still reports success.

This can happen in ordinary use. The sale control fills its special message combo box from GetAllSpecialMessages and passes the selected value to Delete, so the ID is only as fresh as the last load. If another workstation has removed the same message in the meantime, the ID matches nothing. With such an ID, ExecuteScalar gives null and the caller gets WorkProperly true. With the new lines, ExecuteNonQuery gives 0, and the caller gets WorkProperly false plus a text in Message. For an ID that does exist, the count is 1 and the result is WorkProperly true, as it is now.

ExecuteNonQuery fits because it returns the affected row count from the same single command. Looking the message up before deleting would cost a second query and leave a gap in which another user could remove the row. Throwing when nothing matches would send an expected situation into the catch block meant for real faults, so I set the result directly. The text is a constant beside the class name field, in Persian, since it is meant for the user and the rest of the interface appears to be in that language.

The comparison needs some care. If the server or the connection has NOCOUNT switched on, ExecuteNonQuery returns -1 even when a row was deleted. Testing for anything below 1 would turn those good deletes into failures, so only an exact 0 counts as not found. The cost is that under NOCOUNT a missing message still passes as deleted, which is no worse than today. The connection is closed before the count is examined, so both outcomes leave it closed. The summary has to change as well, because its remark about the unchecked count becomes false.

A test against a database should delete an existing message and expect WorkProperly true, then delete the same ID again and expect WorkProperly false with a non-empty Message. Callers will notice that second result, as it used to be a success. The signature is unchanged, so the call in the sale control still compiles. It still has to be checked that the control shows Message on failure, and whether it should reload its list then, because the stale entry would probably remain in the combo box otherwise.

@@ -29,6 +29,10 @@
         /// Passed as the source name to every LogExceptions.LogThis call in this class.
         /// </summary>
         private static readonly string _className = ClassesNameEnum.SpecialMessage.ToString();
+        /// <summary>
+        /// Shown to the user when the message to delete is not in tblSpecialMessage any more.
+        /// </summary>
+        private const string _messageNotFound = "پیام مورد نظر یافت نشد. ممکن است قبلاً حذف شده باشد.";
 
         /// <summary>
         /// Kept in Properties.Settings. The setter calls Save() immediately, so the selection
@@ -211,8 +215,8 @@
         }
 
         /// <summary>
-        /// Requires AllowDelete and deletes with a parameterized statement. The affected row count
-        /// is not checked, so an unknown ID still reports success.
+        /// Requires AllowDelete and deletes with a parameterized statement. If no row has the given
+        /// ID, the result has WorkProperly false and Message says that the message was not found.
         /// </summary>
         public static MethodReturn Delete(Guid messagesID)
         {
@@ -232,12 +236,23 @@
 
                 if (conn.State != ConnectionState.Open)
                     conn.Open();
-                cmd.ExecuteScalar();
+                int affectedRows = cmd.ExecuteNonQuery();
 
                 if (conn.State != ConnectionState.Closed)
                     conn.Close();
 
-                mr.WorkProperly = true;
+                // The count is -1 when NOCOUNT is on, even if a row was deleted. Only an exact 0
+                // means that no message has this ID.
+                if (affectedRows == 0)//not found
+                {
+                    mr.Message = _messageNotFound;
+                    mr.WorkProperly = false;
+                }//eo not found
+                else//deleted
+                {
+                    mr.WorkProperly = true;
+                }//eo deleted
+
                 return mr;
             }
             catch (Exception exceptions)
